The master recording mixer has a tooltip component, but nothing is ever registered with it. Hovering over the level meters, the volume slider or the dynamic-level toggle shows nothing. The toggle matters most here: it is a small image button, and its purpose is written only in its accessible description, which sighted mouse users never see. Each of these four controls should show a short, plain hint on hover, and the hints should appear even when the hosting window is not the active one. The toggle's hint should read the same as its existing accessible description.

The designer code creates `toolTipMasterMixer` with `new System.Windows.Forms.ToolTip(this.components)`. It also declares a field for it at the bottom of the partial class. After that, nothing in `InitializeComponent` touches it. The vu meter sections, the `autoLevel` section and the `slider` section set layout, colours, images and accessibility properties, but none of them calls `SetToolTip`. The component exists and is disposed with `components`, yet it does nothing. The code-behind mostly deals with the click on `autoLevel` and value changes on the slider, so it probably never fills the tooltip in either.

The gap hurts most on `autoLevel`. It is a 66 by 18 bitmap toggle whose meaning is carried by images only. The sentence "Dynamically adjust my levels for the best recording quality" sits in `AccessibleDescription`, where only assistive technology reads it. The two meters are thin 10-pixel bars under one-letter labels, and the slider carries a leftover `Text` of "advancedSlider2" that is never shown. A hover hint is the normal WinForms way to explain such controls, and the component for it is already in place.

I follow the designer's usual pattern and attach each hint inside the section of the control it belongs to: `this.toolTipMasterMixer.SetToolTip(control, text)`. Placing all the calls together in one block would also work. Keeping them next to each control's other properties matches how the rest of the method is laid out, and a later change to one control only touches its own section. All controls, and the tooltip itself, are constructed at the top of the method before any of these sections run, so calling `SetToolTip` from the vu meter sections is safe.

The texts go in private constants next to the field declarations instead of inline literals. The toggle's hint is meant to read the same as its accessible description, so the constant uses exactly that sentence. I leave the `AccessibleDescription` assignment itself alone so the accessibility setup stays as it is. The meters get "Left channel recording level" and "Right channel recording level". The slider gets "Drag to set the master recording level". I avoid naming a unit, because the slider only sets `Minimum = -20` and `Maximum = 6` and does not say what they measure.

I also add a short `toolTipMasterMixer` section after the left meter. `ShowAlways = true` lets hints appear when the form hosting the mixer rack is not the active window. Without it, a user who is looking at the recorder while another window has focus gets nothing. `AutoPopDelay = 10000` keeps the toggle's full-sentence hint up long enough to read. I leave the other delays at their defaults rather than restating them.

One edge case is the toggle's state. Its accessible name ends in "off", so the code-behind probably rewrites it on click. The new hint describes what the button does, not whether it is on, so it stays correct in both states and needs no update from the click handler. Disabled controls do not raise hover events in WinForms, so a disabled toggle simply shows no hint, which is acceptable. Callers that construct the control, such as the mixer rack and the test helper that builds a master under a parent, see no change in layout, tab order, defaults or events.

Here is an example. Today, resting the pointer on `autoLevel` shows nothing, and `toolTipMasterMixer.GetToolTip(autoLevel)` returns an empty string. After the change, the same hover shows "Dynamically adjust my levels for the best recording quality", and it stays for ten seconds. Likewise, `GetToolTip(vuMeterRight)` goes from empty to "Right channel recording level". The labels "L", "R" and "REC" keep no hint, and `GetToolTip` on them still returns an empty string.

A test should build the control and read the private tooltip field, probably through reflection. It should check that `GetToolTip` returns the four expected strings for `vuMeterLeft`, `vuMeterRight`, `autoLevel` and `slider`, and that the toggle's hint equals its `AccessibleDescription`. It should also check that `ShowAlways` is true, and that `slider.Value` still starts at 6 so the initialisation order is unchanged.

@@ -110,6 +110,7 @@
             this.vuMeterRight.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(204)))), ((int)(((byte)(255)))));
             this.vuMeterRight.TabIndex = 50;
             this.vuMeterRight.TabStop = false;
+            this.toolTipMasterMixer.SetToolTip(this.vuMeterRight, ToolTipRightMeter);
             this.vuMeterRight.TicksCount = 12;
             this.vuMeterRight.TicksLenght = -8;
             this.vuMeterRight.TicksPosition = NineRays.Win.Widgets.SliderElementsPosition.Left;
@@ -141,12 +142,18 @@
             this.vuMeterLeft.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(204)))), ((int)(((byte)(255)))));
             this.vuMeterLeft.TabIndex = 50;
             this.vuMeterLeft.TabStop = false;
+            this.toolTipMasterMixer.SetToolTip(this.vuMeterLeft, ToolTipLeftMeter);
             this.vuMeterLeft.TicksCount = 12;
             this.vuMeterLeft.TicksLenght = -8;
             this.vuMeterLeft.TicksPosition = NineRays.Win.Widgets.SliderElementsPosition.Left;
             this.vuMeterLeft.TicksSubDivisionsCount = 0;
             this.vuMeterLeft.WarningColor = System.Drawing.SystemColors.ButtonHighlight;
             this.vuMeterLeft.WarningValue = 90;
+            // 
+            // toolTipMasterMixer
+            // 
+            this.toolTipMasterMixer.AutoPopDelay = 10000;
+            this.toolTipMasterMixer.ShowAlways = true;
             // 
             // autoLevel
             // 
@@ -189,6 +196,7 @@
             this.autoLevel.TabIndex = 1;
             this.autoLevel.TextDropShadow = false;
             this.autoLevel.UseVisualStyleBackColor = false;
+            this.toolTipMasterMixer.SetToolTip(this.autoLevel, ToolTipAutoLevel);
             this.autoLevel.Click += new System.EventHandler(this.autoLevel_Click);
             // 
             // slider
@@ -226,6 +234,7 @@
             this.slider.TicksLenght = 4;
             this.slider.TicksPosition = NineRays.Win.Widgets.SliderElementsPosition.Right;
             this.slider.TicksSubDivisionsCount = 10;
+            this.toolTipMasterMixer.SetToolTip(this.slider, ToolTipSlider);
             this.slider.Value = 6;
             this.slider.ValueChanged += new System.EventHandler(this.slider_ValueChanged);
             // 
@@ -265,5 +274,25 @@
         private System.Windows.Forms.Label labelREC;
         private System.Windows.Forms.ToolTip toolTipMasterMixer;
         private BitmapButtonEx autoLevel;
+
+        /// <summary>
+        /// Hover hint for the left channel level meter.
+        /// </summary>
+        private const string ToolTipLeftMeter = "Left channel recording level";
+
+        /// <summary>
+        /// Hover hint for the right channel level meter.
+        /// </summary>
+        private const string ToolTipRightMeter = "Right channel recording level";
+
+        /// <summary>
+        /// Hover hint for the dynamic level toggle; matches its accessible description.
+        /// </summary>
+        private const string ToolTipAutoLevel = "Dynamically adjust my levels for the best recording quality";
+
+        /// <summary>
+        /// Hover hint for the master level slider.
+        /// </summary>
+        private const string ToolTipSlider = "Drag to set the master recording level";
     }
 }
